The lifecycle tests run each kiosk step against a master that holds a single reservation item, 100-1. A step that matched on the master number and ignored the item number would still pass, yet in a hotel it would move, check in, check out or cancel a second room booked under the same master. Extend the tests so that room allocation and release, arrival, cancelled check-in, departure, estimated arrival and cancellation are each shown to affect only the item they name. An item number the master does not have must count as unknown. Keep every existing check.

A reservation in these tests is named by two numbers, the master code and the item number joined by a dash, and the Type helper finds its row by building exactly that string in SQL. The item number is therefore half of the identity. A kiosk step that receives "100-1" has to split it and use both halves, and that is easy to get wrong in an UPDATE or a lookup written by hand.

The present setups give no way to notice such a mistake. The arrival and departure setups change only the row with RECORD_NO 1, which is master 100, item 1, and the one line posted before departure belongs to that same item. With one item under the master, "every item of master 100" and "item 1 of master 100" are the same set of rows.

A concrete case shows the gap. Suppose confirming an arrival set RESERVATION_TYPE to 4 for every row whose MASTER_CODE is 100. The arrival test reads Type for 100-1, gets 4, and passes. With a second item booked in room 101, the same faulty step turns that row from type 6 to type 4. A check that expects "6/101" for 100-2 then sees "4/101" and fails, which is the outcome I want.

So I need a second item under the same master, and a way to read its state. I add a helper that returns the INSERT for item 2, copying room type, dates, nights and contact from the first row and taking the type and the room from the caller. Copying keeps the two items alike in everything a step might filter on, such as the dates. A step that leaks then has no accidental reason to skip the second row.

The type and room are parameters because a bystander only helps when the step under test would visibly change it. An item that is already in-house tells me nothing about a leaking arrival, and a booked one tells me nothing about a leaking cancelled check-in, since that step writes the very type the item already has. In the arrival test I therefore start item 2 as booked, check it after the arrival, put it in-house with a direct UPDATE, and check it again after the cancellation.

For reading, I add a small State helper that returns type and room in one string, such as "6/102", or "6/" when there is no room. Type stays as it is, because many checks use it and the type alone is what they mean. One string per item keeps the new assertions short, and a failure shows both values at once. COALESCE matters there: a NULL room would otherwise turn the whole concatenation into null and hide the type.

Rooms get a test of their own. Item 2 starts in 102 and item 1 without a room. Allocating for 100-1 should give 101 and leave "6/102" on the other item, and releasing 100-1 should leave 102 where it is. Then 100-1 is allocated again and 100-2 is released, so the release is also seen from the other side. An allocation that wrote by master would put 101 on both rows, and a release by master would blank both.

Arrival without a room has a sharper variant. The reservation has no room, so the step answers CheckinNotAllowed. If the lookup for the room went by master, it would find the second item's room 102 and let the guest in. I repeat the same request after adding that item and expect the same error, with "6/" and "6/102" unchanged. The case without a neighbour stays in front, because it is the simpler failure to read.

For departure, the second item is in-house in room 101 with a line of 20 on its own folio and sub-folio B. The existing check takes the Single confirmation detail and expects sub-folio A. With the present setup a query by master returns only A anyway; with the new setup it would return A and B, and Single would throw. I also check that the folio message sent first does not name sub-folio B, and that item 2 is still "4/101". The comment calling A the only sub-folio holding a line stops being true, so it has to say that A is the only one holding a line of this reservation.

Estimated arrival and cancellation are run from the other direction, on item 2. That catches a different mistake, namely a step that always takes the first item of the master. Setting 18:00 on 100-2 must store 18:00 there and leave item 1's value as it was. I compare that value with what was read beforehand instead of assuming it is null, so the check does not depend on how the row is seeded.

After 100-2 is cancelled it should be type 101 while 100-1 still reads "6/". Cancelling 100-1 afterwards must then succeed without the ReservationAlreadyCancelled warning, which pins down that being cancelled is a property of the item and not of the master. The cancel number already written on item 2 must also survive the second cancellation.

The same test uses 100-3, an item that does not exist under a master that does. A lookup by master alone would accept it. I expect SetEstimatedArrival to return false, both stored times to stay put even though the refused request carries 19:00, and CloseFolios to answer with WarningId 1. That warning value is probably what any unknown reservation gets, and treating a missing item the same way is the reading I settle on.

I consider adding the second item to the seed used by every hotel, which would be less text here. But that seed is probably shared with other test classes, and a booking test that creates reservations may well hand out the next record number itself, which could clash with a fixed RECORD_NO of 2. Adding the row only where a test asks for it avoids both problems, so I leave the booking tests alone.

What remains to be confirmed is how the steps themselves behave, since these checks state what they ought to do. If one of them does match on the master alone, the matching test fails, and the fix then belongs in that step and not in the expectation. Nothing that is asserted today is removed or weakened, and the new setups only add rows the named reservation does not own.

@@ -50,6 +50,22 @@
             Convert.ToInt32(hotel.Scalar("SELECT RESERVATION_TYPE FROM MASTER_DETAIL WHERE MASTER_CODE || '-' || ITEM_NUMBER = '" + reservation + "'"));
 
         /// <summary>
+        /// Reads type and room as one string, "6/102" for a booked reservation in room 102 and "6/"
+        /// for one without a room.
+        /// </summary>
+        static string State(KioskHotel hotel, string reservation) =>
+            (string)hotel.Scalar("SELECT RESERVATION_TYPE || '/' || COALESCE(ROOM_NUMBER, '') FROM MASTER_DETAIL WHERE MASTER_CODE || '-' || ITEM_NUMBER = '" + reservation + "'");
+
+        /// <summary>
+        /// The SQL that adds 100-2, a second item under the master of the seeded 100-1. Room type,
+        /// dates, nights and contact are copied from 100-1. Type and room come from the test, which
+        /// picks values that the step it runs would change if it went by MASTER_CODE alone.
+        /// </summary>
+        static string SecondItem(int type, string room) =>
+            "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, ROOM_TYPE, ROOM_NUMBER, CHECK_IN_DATE, CHECK_OUT_DATE, NUMBER_NIGHTS, CONTACT_CODE) " +
+            "SELECT 2, MASTER_CODE, 2, " + type + ", ROOM_TYPE, '" + room + "', CHECK_IN_DATE, CHECK_OUT_DATE, NUMBER_NIGHTS, CONTACT_CODE FROM MASTER_DETAIL WHERE RECORD_NO = 1;";
+
+        /// <summary>
         /// Books Paul Roy, two adults and one child, for two nights from today, then tries a stay
         /// longer than the rates cover and a booking with no card.
         /// </summary>
@@ -166,6 +182,37 @@
         }
 
         /// <summary>
+        /// Both items of master 100 are booked, and item 2 already has room 102. Giving a room to
+        /// one item or taking it back leaves the other item's room as it was.
+        /// </summary>
+        [Fact]
+        public void RoomIsGivenAndTakenBackOnlyForTheItemNamed()
+        {
+            using (var hotel = new KioskHotel(SecondItem(6, "102")))
+            {
+                Func<string, RoomInfo> allocate = reservation => JsonConvert.DeserializeObject<RoomInfo>(
+                    hotel.Facade<FendevanAllocateRoom>().AllocateRoom(KioskHotel.DataRequest, Json(new AllocateRoomRequest { ReservationNumber = reservation })));
+                Func<string, UnAllocateRoomResponse> release = reservation => JsonConvert.DeserializeObject<UnAllocateRoomResponse>(
+                    hotel.Facade<FendevanUnAllocateRoom>().UnAllocateRoom(KioskHotel.DataRequest, Json(new UnAllocateRoomRequest { ReservationNumber = reservation })));
+
+                Assert.Equal("101", allocate("100-1").RoomNumber);
+                Assert.Equal("6/101", State(hotel, "100-1"));
+                Assert.Equal("6/102", State(hotel, "100-2"));
+
+                // Item 1 gives its room back, and item 2 keeps its own.
+                Assert.Equal(0, release("100-1").ErrorId);
+                Assert.Equal("6/", State(hotel, "100-1"));
+                Assert.Equal("6/102", State(hotel, "100-2"));
+
+                // The other way round: item 2 gives its room back while item 1 holds 101.
+                Assert.Equal("101", allocate("100-1").RoomNumber);
+                Assert.Equal(0, release("100-2").ErrorId);
+                Assert.Equal("6/101", State(hotel, "100-1"));
+                Assert.Equal("6/", State(hotel, "100-2"));
+            }
+        }
+
+        /// <summary>
         /// Room 102 has telephone number 2102, and the seeded reservation is put in it with a
         /// telephone level and rate, so arrival should open that line through hBridge.
         /// </summary>
@@ -173,13 +220,18 @@
         public void ArrivalOpensTheRoomsLineAndCancellingItClosesIt()
         {
             using (var hBridge = new HBridge(0, 2))
-            using (var hotel = new KioskHotel("UPDATE MASTER_DETAIL SET ROOM_NUMBER = '102', TELEPHONE_LEVEL = 34, TELEPHONE_RATE = 1 WHERE RECORD_NO = 1;"))
+            using (var hotel = new KioskHotel("UPDATE MASTER_DETAIL SET ROOM_NUMBER = '102', TELEPHONE_LEVEL = 34, TELEPHONE_RATE = 1 WHERE RECORD_NO = 1;" +
+                SecondItem(6, "101")))
             using (new RegistryValue(@"Allerel Software\hBridge", "PortNumber", hBridge.Port))
             {
                 var arrival = JsonConvert.DeserializeObject<ConfirmArrivalResponse>(hotel.Facade<FendevanConfirmArrival>().ConfirmArrival(KioskHotel.DataRequest, Json(new ConfirmArrivalRequest { ReservationNumber = "100-1" })));
                 Assert.True(arrival.ErrorId == 0, arrival.Message);
                 // The invoice number is the reservation's FOLIO_CODE, 500.
                 Assert.Equal("500", arrival.ConfirmationDetails.Single().InvoiceNumber);
+                // Item 2 of the same master has not arrived. It is then put in-house, so that the
+                // cancelled check-in below would show on it too.
+                Assert.Equal("6/101", State(hotel, "100-2"));
+                hotel.Execute("UPDATE MASTER_DETAIL SET RESERVATION_TYPE = 4 WHERE RECORD_NO = 2;");
                 // Arrival moves the reservation from 6 to 4.
                 Assert.Equal(4, Type(hotel, "100-1"));
                 // The first command hBridge received is the JSON check-in, carrying the room's
@@ -195,6 +247,8 @@
 
                 var cancel = JsonConvert.DeserializeObject<CancelCheckinResponse>(hotel.Facade<FendevanCancelCheckin>().CancelCheckin(KioskHotel.DataRequest, Json(new CancelCheckinRequest { ReservationNumber = "100-1" })));
                 Assert.Equal(0, cancel.ErrorId);
+                // Item 2 stays in-house in its own room.
+                Assert.Equal("4/101", State(hotel, "100-2"));
                 // Cancelling the check-in returns the reservation to 6.
                 Assert.Equal(6, Type(hotel, "100-1"));
                 // The second command is a check-out, with SendCheckIn false.
@@ -216,6 +270,13 @@
                 var arrival = JsonConvert.DeserializeObject<ConfirmArrivalResponse>(hotel.Facade<FendevanConfirmArrival>().ConfirmArrival(KioskHotel.DataRequest, Json(new ConfirmArrivalRequest { ReservationNumber = "100-1" })));
                 Assert.Equal((int)FendevanErrors.CheckinNotAllowed, arrival.ErrorId);
                 Assert.Equal(6, Type(hotel, "100-1"));
+
+                // A room held by item 2 of the same master does not let item 1 arrive.
+                hotel.Execute(SecondItem(6, "102"));
+                arrival = JsonConvert.DeserializeObject<ConfirmArrivalResponse>(hotel.Facade<FendevanConfirmArrival>().ConfirmArrival(KioskHotel.DataRequest, Json(new ConfirmArrivalRequest { ReservationNumber = "100-1" })));
+                Assert.Equal((int)FendevanErrors.CheckinNotAllowed, arrival.ErrorId);
+                Assert.Equal("6/", State(hotel, "100-1"));
+                Assert.Equal("6/102", State(hotel, "100-2"));
             }
         }
 
@@ -243,7 +304,10 @@
         {
             using (var hBridge = new HBridge(0, 2))
             using (var hotel = new KioskHotel("UPDATE MASTER_DETAIL SET ROOM_NUMBER = '102', RESERVATION_TYPE = 4 WHERE RECORD_NO = 1;" +
-                "INSERT INTO MASTER_LINES (RECORD_NO, FOLIO_CODE, MASTER_CODE, ITEM_NUMBER, SUB_FOLIO, PARENT_TYPE, AMOUNT, IS_VOIDED, PARENT_VOIDED) VALUES (1, 500, 100, 1, 'A', 10, 10, 0, 0);"))
+                "INSERT INTO MASTER_LINES (RECORD_NO, FOLIO_CODE, MASTER_CODE, ITEM_NUMBER, SUB_FOLIO, PARENT_TYPE, AMOUNT, IS_VOIDED, PARENT_VOIDED) VALUES (1, 500, 100, 1, 'A', 10, 10, 0, 0);" +
+                // Item 2 is in-house too, with a line of its own on sub-folio B.
+                SecondItem(4, "101") +
+                "INSERT INTO MASTER_LINES (RECORD_NO, FOLIO_CODE, MASTER_CODE, ITEM_NUMBER, SUB_FOLIO, PARENT_TYPE, AMOUNT, IS_VOIDED, PARENT_VOIDED) VALUES (2, 501, 100, 2, 'B', 10, 20, 0, 0);"))
             using (new RegistryValue(@"Allerel Software\hBridge", "PortNumber", hBridge.Port))
             {
                 var departure = JsonConvert.DeserializeObject<ConfirmDepartureResponse>(hotel.Facade<FendevanConfirmDeparture>().ConfirmDeparture(KioskHotel.DataRequest, Json(new ConfirmDepartureRequest { ReservationNumber = "100-1" })));
@@ -251,8 +315,11 @@
                 // Departure moves the reservation from 4 to 9.
                 Assert.Equal(9, Type(hotel, "100-1"));
                 // The one confirmation detail names sub-folio A, the only sub-folio holding a
-                // line.
+                // line of this reservation. Sub-folio B belongs to item 2.
                 Assert.Equal("A", departure.ConfirmationDetails.Single().FolioId);
+                Assert.DoesNotContain("<SubFolio>B</SubFolio>", hBridge.Commands[0]);
+                // Item 2 of the same master is still in-house.
+                Assert.Equal("4/101", State(hotel, "100-2"));
                 // The folio is sent first, as XML naming MASTER_DETAIL record 1 and sub-folio A.
                 // The JSON check-out follows as the second command.
                 Assert.Contains("<MDRecordNo>1</MDRecordNo>", hBridge.Commands[0]);
@@ -260,6 +327,44 @@
                 var checkOut = JObject.Parse(hBridge.Commands[1]);
                 Assert.True((bool)checkOut["SendCheckOut"]);
                 Assert.False((bool)checkOut["SendCheckIn"]);
+            }
+        }
+
+        /// <summary>
+        /// The steps are run on item 2 first, which also catches one that always takes the first
+        /// item of the master. 100-3 is an item that master 100 does not have.
+        /// </summary>
+        [Fact]
+        public void EstimatedArrivalAndCancellationConcernOnlyTheItemNamed()
+        {
+            using (var hotel = new KioskHotel(SecondItem(6, "102")))
+            {
+                const string expectedTime = "SELECT CHECK_IN_TIME_EXPECTED FROM MASTER_DETAIL WHERE RECORD_NO = ";
+                const string cancelNumber = "SELECT CANCEL_NUMBER FROM MASTER_DETAIL WHERE RECORD_NO = ";
+                Func<string, CancelReservationResponse> cancel = reservation => JsonConvert.DeserializeObject<CancelReservationResponse>(
+                    hotel.Facade<FendevanCancelReservation>().CancelReservation(KioskHotel.DataRequest, Json(new CancelReservationRequest { ReservationNumber = reservation })));
+
+                var before = hotel.Scalar(expectedTime + 1);
+                var arrival = DateTime.Today.AddHours(18);
+                Assert.True(hotel.Facade<FendevanSetEstimatedArrival>().SetEstimatedArrival(KioskHotel.DataRequest, "100-2", arrival));
+                // An item the master does not have is unknown, even though the master exists.
+                Assert.False(hotel.Facade<FendevanSetEstimatedArrival>().SetEstimatedArrival(KioskHotel.DataRequest, "100-3", arrival.AddHours(1)));
+                Assert.Equal(1, JsonConvert.DeserializeObject<CloseFoliosResponse>(hotel.Facade<FendevanCloseFolios>().CloseFolios(KioskHotel.DataRequest, Json(new CloseFoliosRequest { ReservationNumber = "100-3" }))).WarningId);
+                Assert.Equal(arrival.TimeOfDay, (TimeSpan)hotel.Scalar(expectedTime + 2));
+                Assert.Equal(before, hotel.Scalar(expectedTime + 1));
+
+                Assert.Equal(0, cancel("100-2").ErrorId);
+                Assert.Equal(101, Type(hotel, "100-2"));
+                Assert.Equal("6/", State(hotel, "100-1"));
+
+                // Item 1 is not taken for cancelled because item 2 is, and cancelling it leaves the
+                // number written on item 2 alone.
+                var number = hotel.Scalar(cancelNumber + 2);
+                var first = cancel("100-1");
+                Assert.Equal(0, first.ErrorId);
+                Assert.NotEqual((int)FendevanErrors.ReservationAlreadyCancelled, first.WarningId);
+                Assert.Equal(101, Type(hotel, "100-1"));
+                Assert.Equal(number, hotel.Scalar(cancelNumber + 2));
             }
         }
 
